The tenant region encoder always appends the per-tenant TTL/concurrency trailer. There is no way to produce the plain v0.5.8 layout for consumers that expect exactly that. Callers should be able to ask for output without the trailer, and today's default output must stay the same. If a tenant carries TTL or concurrency settings that such output cannot hold, the encoder should refuse rather than silently lose them.

Today `Encode` writes the tenant count and entries, then the binding count and pairs. It then unconditionally writes a trailer: a count equal to `tenants.Count` followed by one 16-byte entry per tenant (u32 id, i64 TTL, i32 cap). The comment says the region up to the binding section is byte-identical to v0.5.8. The whole output never is, though, because the trailer is always there, even when every tenant has TTL 0 and cap 0. Anyone who needs to write a region for a reader that expects exactly the older layout has no way to do it short of trimming bytes by hand.

The decoder already handles the missing trailer. `TryReadOptionalTtlTrailer` returns the tenants unchanged when `offset == region.Length`, and those tenants come from `TryReadTenant` with TTL and cap left at zero. So a trailer-less region round-trips through this codec with no decoder change. I only need the encoder to be able to skip the trailer.

I am adding an optional `includeTtlTrailer` parameter that defaults to true. Existing calls such as `Encode(tenants, tenantBindings)` and the test call with one tenant and one binding keep compiling and produce the same bytes. I considered dropping the trailer automatically whenever all tenants are 0/0. That would change what existing callers write today, so I leave it as an explicit opt-out. When the caller opts out and a tenant has a non-zero `DefaultTtlMilliseconds` or `MaxConcurrentOps`, those values would vanish on the next decode. I throw an `ArgumentException` naming `tenants` and the tenant id instead of dropping them. The check runs before anything is written, so no partial stream is produced. The trailer block is wrapped in a condition. I also update the layout comment and the "always has one 16-byte entry" comment so they stay true.

Example: tenant (3, "t", 1, 2.5, 4, 0, 0) with binding (3, 0). Today the output is 4 + 31 + 4 + 8 + 4 + 16 = 67 bytes. With the trailer turned off it is 47 bytes, and `TryDecode` gives the same tenant with TTL 0 and cap 0 and the binding (3, 0). The test's tenant (3, "t", 1, 2.5, 4, 3600, 2) still encodes to 67 bytes by default. With the trailer turned off, it throws instead of returning 47 bytes that would decode to TTL 0.

Tests should pin down three things. First, the default output is unchanged. Second, the trailer-less output has the expected length and decodes to 0/0 with bindings intact. Third, opting out with a non-zero TTL or cap throws `ArgumentException`. An empty tenant list with the trailer off is also worth a case: it should yield just two zero counts, 8 bytes, and decode cleanly.

@@ -10,13 +10,34 @@
 public static class VectorTenantRegionCodec
 {
     /// <summary>Encodes the tenants section followed by the tenant → collection bindings.</summary>
-    public static byte[] Encode(IReadOnlyList<VectorTenantEntry> tenants, IReadOnlyList<(uint TenantId, uint CollectionId)> bindings)
+    /// <param name="tenants">Tenant records to write.</param>
+    /// <param name="bindings">Tenant → collection bindings to write.</param>
+    /// <param name="includeTtlTrailer">
+    /// When <see langword="false"/>, the per-tenant TTL/concurrency trailer is left out so the output is
+    /// byte-identical to the v0.5.8 layout. Every tenant must then carry TTL 0 and cap 0.
+    /// </param>
+    public static byte[] Encode(IReadOnlyList<VectorTenantEntry> tenants, IReadOnlyList<(uint TenantId, uint CollectionId)> bindings, bool includeTtlTrailer = true)
     {
         ArgumentNullException.ThrowIfNull(tenants);
         ArgumentNullException.ThrowIfNull(bindings);
+        if (!includeTtlTrailer)
+        {
+            foreach (var tenant in tenants)
+            {
+                // Without the trailer these values cannot be stored, so refuse rather than drop them.
+                if (tenant.DefaultTtlMilliseconds != 0 || tenant.MaxConcurrentOps != 0)
+                {
+                    throw new ArgumentException(
+                        $"Tenant {tenant.TenantId} has TTL or concurrency settings that require the TTL trailer.",
+                        nameof(tenants));
+                }
+            }
+        }
+
         using var stream = new MemoryStream();
         Span<byte> scratch = stackalloc byte[16];
-        // Layout: tenant count and entries, binding count and pairs, then the TTL trailer.
+        // Layout: tenant count and entries, binding count and pairs, then the TTL trailer unless
+        // it is turned off.
         BinaryPrimitives.WriteUInt32LittleEndian(scratch[..4], (uint)tenants.Count);
         stream.Write(scratch[..4]);
         foreach (var tenant in tenants)
@@ -37,18 +58,22 @@
         // REQ-VEC-TTL-002/004: optional per-tenant TTL/concurrency trailer. Engines without TTL
         // support ignore this trailing section (the count is read AFTER the binding count, so the
         // existing wire format up to that point stays byte-identical to v0.5.8).
-        BinaryPrimitives.WriteUInt32LittleEndian(scratch[..4], (uint)tenants.Count);
-        stream.Write(scratch[..4]);
-        // The trailer always has one 16-byte entry per tenant: u32 id, i64 TTL in milliseconds,
-        // i32 max concurrent ops.
-        foreach (var tenant in tenants)
-        {
-            BinaryPrimitives.WriteUInt32LittleEndian(scratch[..4], tenant.TenantId);
+        // When the trailer is turned off the output is the v0.5.8 layout and decodes to 0/0.
+        if (includeTtlTrailer)
+        {
+            BinaryPrimitives.WriteUInt32LittleEndian(scratch[..4], (uint)tenants.Count);
             stream.Write(scratch[..4]);
-            BinaryPrimitives.WriteInt64LittleEndian(scratch[..8], tenant.DefaultTtlMilliseconds);
-            stream.Write(scratch[..8]);
-            BinaryPrimitives.WriteInt32LittleEndian(scratch[..4], tenant.MaxConcurrentOps);
-            stream.Write(scratch[..4]);
+            // When written, the trailer has one 16-byte entry per tenant: u32 id, i64 TTL in
+            // milliseconds, i32 max concurrent ops.
+            foreach (var tenant in tenants)
+            {
+                BinaryPrimitives.WriteUInt32LittleEndian(scratch[..4], tenant.TenantId);
+                stream.Write(scratch[..4]);
+                BinaryPrimitives.WriteInt64LittleEndian(scratch[..8], tenant.DefaultTtlMilliseconds);
+                stream.Write(scratch[..8]);
+                BinaryPrimitives.WriteInt32LittleEndian(scratch[..4], tenant.MaxConcurrentOps);
+                stream.Write(scratch[..4]);
+            }
         }
 
         return stream.ToArray();
